Some devices end their replies with a control byte such as ETX, or signal an error with a different terminator, instead of a newline. Today the port wrapper can only return a reply up to the NewLine string. With such a device, a reply that has started but has no newline either blocks until the read timeout or is never returned at all. I want a way to send a command and get back everything up to any of a set of terminator bytes. The caller should also be able to tell which terminator ended the reply, or that none arrived before the port went quiet.

Right now the only way to get a reply out of this class is `ReadLine`. It checks `HasBytesToRead` and then hands off to `SerialPort.ReadLine`. As the comment there notes, once any bytes are buffered that call blocks until NewLine arrives or ReadTimeout passes. `WriteAndRead` builds on the same path: it writes, calls `WaitForRead` and returns `ReadLine()`. The whole request/response cycle therefore assumes newline-terminated text.

The file already has the start of something else. The private helper `TryReadByte` reads one byte with `ReadByte` and reports whether it matched one of a given set of delimiter bytes. Its parameter doc describes those bytes as the ones that end a read, including logical errors. Nothing calls it. The natural way to fill the gap is to build the byte-terminated read on top of that helper rather than write a second matcher.

Take a device that answers "AB" followed by 0x03. With the present lines, `WriteAndRead` sees bytes buffered and calls `SerialPort.ReadLine`. That call waits for the default "\n", which never comes, so it sits until ReadTimeout. If no timeout is configured, it blocks indefinitely. With the new read and delimiters {0x03}, the same bytes give "AB", and `LastDelimiter` becomes 3. A device that ends an error reply with 0x15 can be handled by passing {0x03, 0x15}. The caller then branches on `LastDelimiter` without needing to parse the text.

The new `ReadUntil(byte[] delimiters)` loops while `HasBytesToRead() || WaitForRead()` holds. When bytes are already buffered it reads straight away. When the buffer is empty it reuses `WaitForRead`, so each gap in the incoming data gets the same `setting.MinorInterval` budget. The 50 ms polling steps and the `PreWorkedTime` and `IsTimeouted` bookkeeping all come from that one method, and nothing about those timing semantics needs inventing. Each byte goes through `TryReadByte`. On a match the delimiter is recorded and the loop stops. Otherwise the byte is appended to a `List<byte>`, which is why `System.Collections.Generic` has to be imported. At the end the collected bytes are decoded with `port1.Encoding`. That keeps the result consistent with whatever encoding `ReadLine` would have used on the same port.

I considered adding a delimiter parameter to `WriteAndRead` or changing `ReadLine` to fall back to byte reads. Either would alter what existing callers get. The command layer calls `WriteAndRead`, `WaitForRead`, `HasBytesToRead` and `ReadLine` directly and relies on their current behaviour. I also considered setting `port1.NewLine` to the terminator character, but that allows only one terminator and changes the line ending that `WriteLine` sends. So the new read is a separate method, and a separate `WriteAndReadUntil(string s, byte[] delimiters)` mirrors `WriteAndRead`. It writes with the existing `WriteLine`, so the lazy `Open` behaviour and the skip-if-closed behaviour stay the same. Then it returns `ReadUntil(delimiters)`. It does not need its own `WaitForRead` call, because the loop condition already waits when nothing is buffered.

`LastDelimiter` needs a sentinel for "no delimiter seen". A plain auto-property would start at 0, and 0 is a perfectly plausible terminator byte (NUL). So it is backed by a private `_lastDelimiter` field initialised to -1. `ReadUntil` resets it to -1 at the start of every call. After any call, -1 therefore means the read ended because the line went quiet for a full interval, because `WaitForRead` saw the port closed, or because nothing came at all. Any value from 0 to 255 is the byte that ended the reply.

Several edge cases need attention. The delimiter byte itself is not included in the returned string, which matches how `SerialPort.ReadLine` drops NewLine. Bytes that arrive after the delimiter stay in the input buffer for the next read, and I do not discard them. An empty delimiter array is allowed and simply reads until the gap timeout. A null array would make `TryReadByte`'s foreach throw a NullReferenceException deep inside the loop, so the new method rejects it up front with `ArgumentNullException`. `ReadByte` only runs after `HasBytesToRead` or a successful `WaitForRead`, so a byte is buffered and the call does not block. Still, a negative result would be cast into a byte, so the loop stops on it rather than storing garbage. When the port is closed, `WaitForRead` returns false, the loop ends, and the result is whatever was collected, possibly "".

There is one timing detail to be honest about. `WaitForRead` gives up when its countdown reaches zero, even if a byte landed during the last sleep. A reply that starts exactly at the edge of the interval can therefore come back short, with `LastDelimiter` at -1. `WriteAndRead` does not have the same edge, because it ignores the result of `WaitForRead` and `ReadLine` checks `HasBytesToRead` again. Also, the interval applies per gap rather than to the whole reply, so a device that trickles bytes steadily keeps the read alive. That is intended, because it is the same rule the command code relies on when it temporarily raises `MinorInterval` for slow answers.

Nothing existing changes. `WriteAndRead`, `ReadLine`, `WaitForRead` and the constructors keep their code, and `TryReadByte` stays private with the same signature. The new field and property are additive.

A test should pin the split: feeding "AB" then 0x03 then "C" with delimiters {0x03} should return "AB" with `LastDelimiter` 3 and leave "C" readable afterwards. It should also check that a reply with no delimiter returns the collected text with `LastDelimiter` -1 and `IsTimeouted` true. Finally, it should check that passing null throws `ArgumentNullException`. The existing test that builds a `Port` from a settings path can probably be extended once a loopback or fake port is available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.IO.Ports;
@@ -17,11 +18,16 @@
         /// </summary>
         public long PreWorkedTime { get; private set; }
         public bool IsTimeouted { get; private set; }
+        /// <summary>
+        /// 直前のReadUntilを終わらせた区切りバイト。区切りで終わらなかったときは-1
+        /// </summary>
+        public int LastDelimiter { get { return _lastDelimiter; } }
 
         /// <summary>
         /// フィールド群
         /// </summary>
         private bool _disposed;
+        private int _lastDelimiter = -1;
         public Setting setting = new Setting();
         public SerialPort port1 = new SerialPort();
 
@@ -70,6 +76,19 @@
             // timeout or a closed port reaches the caller as "".
             WaitForRead();
             return ReadLine();
+        }
+
+        /// <summary>
+        /// WriteAndReadの区切りバイト版。改行ではなく指定バイトまでを返事として読む
+        /// </summary>
+        /// <param name="s">送り先に送る文字列</param>
+        /// <param name="delimiters">返事の終わりとみなすバイト列</param>
+        /// <returns>区切りバイトを含まない返事</returns>
+        public string WriteAndReadUntil(string s, byte[] delimiters)
+        {
+            WriteLine(s);
+            // ReadUntil waits by itself when nothing is buffered yet.
+            return ReadUntil(delimiters);
         }
 
 
@@ -122,6 +141,35 @@
             return inbuf;
         }
 
+        /// <summary>
+        /// 改行ではなく区切りバイトまで受信バッファから読む
+        /// 区切りが来ないままMinorIntervalの間受信が途切れたら、そこまでを返す
+        /// </summary>
+        /// <param name="delimiters">読み込みを終わらせるバイト列</param>
+        /// <returns>区切りバイトを含まない受信文字列</returns>
+        public string ReadUntil(byte[] delimiters)
+        {
+            if (delimiters == null) throw new ArgumentNullException("delimiters");
+
+            List<byte> inbuf = new List<byte>();
+            _lastDelimiter = -1;
+            // Each gap in the incoming data gets the full MinorInterval budget of WaitForRead.
+            while (HasBytesToRead() || WaitForRead())
+            {
+                int b;
+                if (TryReadByte(this.port1, out b, delimiters))
+                {
+                    // Bytes after the delimiter stay buffered for the next read.
+                    _lastDelimiter = b;
+                    break;
+                }
+                if (b < 0) break;
+                inbuf.Add((byte)b);
+            }
+
+            return this.port1.Encoding.GetString(inbuf.ToArray());
+        }
+
         public void WriteLine(string s)
         {
             if (!this.port1.IsOpen)
